The code that takes the last part of a name is written out twice, once for the link file's name and once for matching archive entries by extension. Each copy repeats its search and index arithmetic, so it is hard to check. State the rule once, with identical results.

Two places ask the same question: what follows the last occurrence of a given character. `WriteLinkFile` asks it with a backslash to get `_linkFileName` from `_linkFile`, and `RemoveFile` asks it with a dot to compare an entry's extension with `fileExt`. Both spell it as a two-argument `Substring` with `LastIndexOf` called twice, once for the start and once inside the length. The length is only ever the distance to the end of the string, so the second search adds nothing but a chance for the two halves to drift apart.

I want one small private static helper that takes the text and the separator and uses the one-argument `Substring`, which already runs to the end. `Path.GetFileName` and `Path.GetExtension` look tempting, but they are not equivalent. `GetExtension` returns an empty string for a name without a dot, while the comment in `RemoveFile` says an entry named just "link" is removed too. `GetFileName` also splits on a forward slash on Windows, which the present line does not. Swapping them in would change results under cover of a cleanup.

For `D:\m\car.link` the last backslash is at index 4, so the present line takes 8 characters from index 5 and gives `car.link`; the helper takes everything from index 5 and gives the same. For an entry `a/car.link` the dot is at index 5, and both forms give `link`. For an entry named `link`, `LastIndexOf` returns -1, the start becomes 0, and both forms return the whole name, so it still matches. A name ending in a dot gives an empty string either way, because a start equal to the length is legal for `Substring`.

The missing separator is the case that is easy to break later, so the helper's summary states it. The helper is private and no signature changes, so the manager that calls `WriteLinkFile` with its file path is unaffected. A test should pin down that an archive holding `a/car.link`, a bare `link` and `a/car.xml` loses the first two and keeps the third when the new link file goes in.

@@ -49,7 +49,7 @@
             // fileName must contain a '.'. For D:\m\car.svlx, the temporary file is D:\m\car.link
             // and _linkFileName is car.link.
             _linkFile = _svlxFileName.Substring(0, _svlxFileName.LastIndexOf('.')) + ".link";  //原文件.link
-            _linkFileName = _linkFile.Substring(_linkFile.LastIndexOf('\\') + 1, _linkFile.Length - _linkFile.LastIndexOf('\\') - 1); //原文件名.link
+            _linkFileName = GetTextAfterLast(_linkFile, '\\'); //原文件名.link
             JObject linkRoot = new JObject();
             linkRoot.Add("version", new JValue(_LinkManager.Version));
             JArray linkArray = new JArray();
@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// 取得最后一个分隔符之后的文本，没有分隔符时返回整个文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string GetTextAfterLast(string text, char separator)
+        {
+            // LastIndexOf gives -1 when the separator is missing, so the start is then 0.
+            return text.Substring(text.LastIndexOf(separator) + 1);
+        }
+
+        /// <summary>
         /// 删除zip文件包里面的fileExt类型的所有文件
         /// </summary>
         /// <param name="zipFile"></param>
@@ -115,7 +127,7 @@
             {
                 // Compares the text after the last '.', so "a/car.link" gives "link". A name with
                 // no '.' is compared whole, so an entry named just "link" is removed too.
-                if (entry.FileName.Substring(entry.FileName.LastIndexOf('.') + 1, entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1) == fileExt)
+                if (GetTextAfterLast(entry.FileName, '.') == fileExt)
                 {
                     removeList.Add(entry);
                 }
